The shared test base only compares single floats within a tolerance. Tests that check positions, warped vertices or sensor poses have to compare component by component, and a failure then says only "expected 0, got 0.002" without saying which axis or which vector drifted. Rotations are worse: a quaternion and its negation describe the same rotation, so a per-component check can fail on a pose that is actually correct. The base should offer tolerant comparisons for whole vectors and for rotations. A failure should name the axis that is off and show both full values.

The base class gives every test a fresh scene. For numeric checks it has one helper, `Near(float expected, float actual, float tolerance = 1e-3f)`. It asserts that the absolute difference is within the tolerance and fails with "expected {expected}, got {actual}". The doc comment above it explains the 1e-3 default as absorbing float rounding in angles and positions. Callers use it on single components, for instance `Near(expected.z, warped.z)` after thirty frames, or `Near(0.75f, red[0].y)`.

That works, but it pushes two problems onto every test that checks a vector or a pose. The first is diagnosis. A test that checks a warped vertex has to call `Near` three times. When one of them fails, the message carries two bare numbers and nothing about which axis failed or what the rest of the vector looked like. The second problem is correctness for rotations. The plugin stub takes a pose as four floats (x, y, z, w), and the constructor sets the identity (0, 0, 0, 1). If code under test hands back (0, 0, 0, -1), that is the same rotation. A per-component check on w compares 1 against -1 and fails. A test would have to know about the double cover and flip signs itself.

I want the base to offer `Near` for `Vector3` and for `Quaternion`, next to the float version and with the same name. Overloading keeps the call sites readable. Because neither type converts implicitly from float, the existing `Near(float, float)` calls still bind to the float overload. `Near(0.75f, red[0].y)` and `Near(expected.z, warped.z)` resolve exactly as they do today.

I also considered giving the float `Near` an optional label argument so callers could pass "x" themselves. That still leaves each test writing three or four calls. It also does nothing about the sign ambiguity of quaternions. So I add whole-value overloads instead. The quaternion comparison has real domain logic that belongs in one place.

For the vector, I compare component by component with the same absolute tolerance and fail on the first axis that is off. The message names that axis and its two values, then appends both whole vectors. I format the components myself rather than relying on the vector's `ToString`. That way the message does not depend on how the engine's types print. Take an expected (0, 0, 1) and an actual (0, 0.002, 1) with the default tolerance. Today a caller writing three float checks gets "expected 0, got 0.002". The new overload fails with "y: expected 0, got 0.002; expected (0, 0, 1), got (0, 0.002, 1)". An actual of (0, 0.0005, 1) passes in both cases, because 0.0005 is within 1e-3.

For the quaternion, I take the four-component dot product of expected and actual. If it is negative, the actual lies in the opposite hemisphere, so I negate it before comparing components. I compute the dot product from the x, y, z and w fields directly instead of calling a library dot function, because the fields are what I know the engine's quaternion exposes. With expected identity and actual (0, 0, 0, -1), the dot is -1. The sign becomes -1, the compared w is 1, and the check passes, where comparing w alone fails today. With expected identity and actual (0, 0.01, 0, 0.99995), the dot is positive and no flip happens. The y component differs by 0.01, so the check fails with "y: expected 0, got 0.01" plus both quaternions in full.

An edge case is a dot product of exactly zero, which means the rotations are 180 degrees apart. There the sign is arbitrary, but that does not matter. The components cannot all match within a small tolerance either way, so the check fails as it should. Another edge case is a tolerance that callers pass explicitly. All three overloads take it as the last optional argument, the same position as today, so a call like `Near(a, b, 1e-2f)` keeps its meaning.

To keep the three defaults from drifting apart, I pull the 1e-3 into a protected constant, `DefaultTolerance`, declared next to the other shared constant at the top of the class. Each overload uses it as its default. A `const` is a compile-time constant, so it is legal as a default parameter value, and the float overload's default stays numerically the same. The explanation about float rounding in angles and positions moves onto the constant, where it now applies to all three. The float overload's comment becomes a plain description so that it stays true.

The failure text of the float overload must not change, since tests may already rely on reading it. I leave its expression as it is. The new component check lives in a private helper, `NearAxis`, that only the vector and quaternion overloads use. The helper builds the axis-prefixed message, and the overloads build the "expected (...), got (...)" suffix once per call, so every axis message shares it.

The file header lists what the helpers do: inactive objects, buttons, a main camera, temp files, frames and captured console output. I extend that sentence to say the helpers also compare floats, vectors and rotations within a tolerance, so the header stays an accurate summary.

Tests built on this should pin down a few cases. A quaternion and its negation must compare equal. A vector that is off on a single axis must fail with a message naming that axis. A vector within the tolerance on every axis must pass. The existing float calls, such as the one on `warped.z`, should keep passing unchanged. Later, those call sites can move to the whole-vector form.

@@ -2,7 +2,8 @@
  * Gives every test a fresh engine. The constructor resets the scene, preferences, platform, quit
  * flag, time utility, started activities, the plugin's stub pose and its framework environment,
  * and Dispose resets the scene again. The helpers build inactive objects, buttons, a main camera
- * and temp files, run frames, and capture console output.
+ * and temp files, run frames, capture console output, and compare floats, vectors and rotations
+ * within a tolerance.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
 public abstract class SceneTest : IDisposable
 {
     public const string PngBase64 = "iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAYAAACddGYaAAAAEUlEQVR4nGP4z8DwH4YZkDkAm34L9XKwuTwAAAAASUVORK5CYII=";
+
+    /// <summary>
+    /// The default tolerance of the Near checks, 1e-3, absorbs float rounding in angles and positions.
+    /// </summary>
+    protected const float DefaultTolerance = 1e-3f;
     protected static readonly com.unity3d.player.UnityPlayerActivity Activity = com.unity3d.player.UnityPlayer.currentActivity;
 
     [DllImport("VFDawnSDKPlugin")] protected static extern void VFStubSetPose(float x, float y, float z, float w);
@@ -94,9 +100,38 @@
         return log.ToString();
     }
 
+    /// <summary>Compares two floats within the tolerance.</summary>
+    protected static void Near(float expected, float actual, float tolerance = DefaultTolerance) =>
+        Assert.True(Math.Abs(expected - actual) <= tolerance, $"expected {expected}, got {actual}");
+
     /// <summary>
-    /// The default tolerance of 1e-3 absorbs float rounding in angles and positions.
+    /// Compares a vector component by component and names the first axis that is off, with both
+    /// whole vectors in the message, so a failure shows which axis drifted.
     /// </summary>
-    protected static void Near(float expected, float actual, float tolerance = 1e-3f) =>
-        Assert.True(Math.Abs(expected - actual) <= tolerance, $"expected {expected}, got {actual}");
+    protected static void Near(Vector3 expected, Vector3 actual, float tolerance = DefaultTolerance)
+    {
+        string both = $"expected ({expected.x}, {expected.y}, {expected.z}), got ({actual.x}, {actual.y}, {actual.z})";
+        NearAxis("x", expected.x, actual.x, tolerance, both);
+        NearAxis("y", expected.y, actual.y, tolerance, both);
+        NearAxis("z", expected.z, actual.z, tolerance, both);
+    }
+
+    /// <summary>
+    /// Compares rotations rather than raw components. A quaternion and its negation describe the
+    /// same rotation, so the actual one is negated when it lies in the opposite hemisphere (a
+    /// negative dot product) before the components are compared.
+    /// </summary>
+    protected static void Near(Quaternion expected, Quaternion actual, float tolerance = DefaultTolerance)
+    {
+        float dot = expected.x * actual.x + expected.y * actual.y + expected.z * actual.z + expected.w * actual.w;
+        float sign = dot < 0 ? -1f : 1f;
+        string both = $"expected ({expected.x}, {expected.y}, {expected.z}, {expected.w}), got ({actual.x}, {actual.y}, {actual.z}, {actual.w})";
+        NearAxis("x", expected.x, sign * actual.x, tolerance, both);
+        NearAxis("y", expected.y, sign * actual.y, tolerance, both);
+        NearAxis("z", expected.z, sign * actual.z, tolerance, both);
+        NearAxis("w", expected.w, sign * actual.w, tolerance, both);
+    }
+
+    static void NearAxis(string axis, float expected, float actual, float tolerance, string both) =>
+        Assert.True(Math.Abs(expected - actual) <= tolerance, $"{axis}: expected {expected}, got {actual}; {both}");
 }
